Loading a song's spectrum file fails outright when the file ends partway through a record, for example after an interrupted write. One bad tail then loses every complete record before it. Loading should keep all complete records and stop quietly at an incomplete trailing one.

The loading loop in clsFourrierReadWhole builds clsFourrierReader objects until one sets isok to false. The reader sets it false only when Position has already reached Length. If any bytes at all remain, it sets isok to true and reads the time, the count and then length pairs of singles without checking that they are there. If the stream ends inside a record, BinaryReader throws EndOfStreamException. That exception leaves the clsFourrierReadWhole constructor, so every good record read before it is thrown away with the bad one. A file cut short by a crash or by a half-finished SaveMergedRangeToFile run therefore cannot be used at all.

I want the reader to decide that a record is incomplete before it commits to it. It should treat that case like end of stream, so the existing loop stops on its own. I could catch EndOfStreamException in the loop instead, but that would leave a half-filled reader object. It would also hide real read errors inside a try block, and the reader already decides isok itself. The record layout is fixed: a 4-byte single and a 4-byte int, then 8 bytes per bin. So I can compare the remaining bytes against those sizes exactly. I read the header into locals and assign timepos and length only once the whole record is known to fit. A negative count is also treated as incomplete. Today it would make the array allocation throw.

Some examples. Take one complete record (time 0.5, length 1, 16 bytes in all) followed by 6 stray bytes. Today the second reader reads a single, then needs 4 bytes for the int with only 2 left, and throws. With the check, 6 is less than 8, so isok is false and one reader is loaded. Now take a header claiming length 3 followed by only 16 bytes. Today the read fails on the third volume. With the check, 16 is less than 24 and the record is skipped. Complete files load exactly as before, so getReader, GetRange and the stored format are unaffected.

The comment in the loading loop and the one in the reader both need to mention incomplete records. A test should append a truncated record to valid data and assert that only the complete records load.

@@ -14,7 +14,7 @@
         /// </summary>
         public clsFourrierReadWhole(System.IO.BinaryReader a)
         {
-            // Reads records until one reports end of stream.
+            // Reads records until one reports end of stream or an incomplete trailing record.
             bool kb;
             do
             {
@@ -111,16 +111,25 @@
 
         public clsFourrierReader(System.IO.BinaryReader a)
         {
-            // At end of stream the record is marked not ok, which ends the loading loop in
-            // clsFourrierReadWhole.
-            if (a.BaseStream.Position >= a.BaseStream.Length)
+            // At end of stream, or when fewer bytes remain than a whole record needs, the record
+            // is marked not ok, which ends the loading loop in clsFourrierReadWhole.
+            long remaining = a.BaseStream.Length - a.BaseStream.Position;
+            if (remaining < 8)
+            {
+                isok = false;
+                return;
+            }
+            float tp = a.ReadSingle();
+            int len = a.ReadInt32();
+            remaining -= 8;
+            if (len < 0 || remaining < (long)len * 8)
             {
                 isok = false;
                 return;
             }
             isok = true;
-            timepos = a.ReadSingle();
-            length = a.ReadInt32();
+            timepos = tp;
+            length = len;
             resultVolume = new float[length];
             resultAngle = new float[length];
 
